The weapon upgrade table holds 25 type/cost pairs per row, but each pair can only be reached through its own field or its own column search. Code that wants to know which rows offer an upgrade, in whatever slot, or what it costs on one weapon, has to spell out all 25 slots by hand. Please let callers read a pair by its number, find one row by weapon type and index together, search every slot for an upgrade type, and get all its costs on a row. An invalid slot number should be refused. Existing fields, loading and searches must behave as today.

The table stores each row as a weapon type, an index and 25 type/cost pairs, all raw strings. The pairs are separate named fields, ending with cost_24, and nothing on the row lets me say "pair n". The searches follow the same shape: as the comment on the pair 0 search says, each pair from 0 to 24 has its own Find and FindAll for type and for cost. That suits someone who already knows the slot, and nobody else.

The natural question about an upgrade table runs the other way. A caller knows the upgrade it wants and asks which rows offer it, or what it costs on a given weapon. The slot is the answer, not the input. Today that means 25 calls to differently named methods, then a merge of the results, then a second chain of 25 comparisons to work out which cost field belongs to the match. It is easy to pair type_7 with cost_8 in such code, and the compiler cannot notice.

A second gap sits beside it. One search matches weapon_type alone and another matches index alone. To get the row for one weapon at one index, a caller has to fetch all rows for the weapon and filter them again. Calling the two single searches in turn does not help, because each gives the first row for its own column and the two rows need not be the same.

Take a row with weapon_type "Gun" and index "1", where pair 0 is "damage" at "100", pair 3 is "range" at "150" and pair 7 is "damage" at "250". Suppose no other row mentions "range". With the present searches, Find_type_0("range") returns null although the row does offer it, and only Find_type_3("range") succeeds. With the new search, Find_any_type("range") returns that row, FindUpgrade("range") on it gives 3, and GetUpgradeCost(3) gives "150".

The same row shows why a single answer per type is not enough. FindUpgrade("damage") gives 0, the lowest slot, and on its own it would hide the "250" in slot 7. Nothing in the row promises that a type appears once, and a list of 25 upgrade steps may well repeat one. So FindAllUpgrades("damage") returns 0 and 7, and GetUpgradeCosts("Gun", "1", "damage") returns "100" followed by "250", in slot order.

The obvious alternative is to replace the 50 fields with two arrays. I reject that because the fields are public. I know that the program loads this table and then walks the list from GetRowList, and code doing that probably reads the fields by name, though I would still check how. Keeping arrays next to the fields is worse: a row is mutable and shared, so a caller that assigns type_3 would leave the array holding the old text.

Reflection over field names such as "type_" plus a number would be shorter. It turns a typo into a runtime failure, it is slow for a search over many rows, and it can misbehave when a Unity build strips unused members. Two plain switches are longer but are checked by the compiler, always read the current field value, and sit directly beneath the fields they map.

A slot number outside 0 to 24 throws ArgumentOutOfRangeException from both accessors. Returning null there would look like a slot whose text was never filled, and a loop that runs one step too far would go unnoticed. FindUpgrade is different, because a type that is not offered is an ordinary result; it returns -1, as list searches in the standard library do. FindAllUpgrades and GetUpgradeCosts give an empty list in that case, in line with the FindAll rule stated at the top of the file.

The number of pairs becomes UPGRADE_COUNT so that callers can loop without writing 25 themselves. I put it on the table class rather than on Row. A public constant counts as a public field of its class, so on Row it would turn up for any code that enumerates the row's fields, and it would not be a column. On the outer class it is still in scope inside Row, which is nested there.

Load itself needs no change. It copies cells by fixed positions up to column 51, and a line with fewer cells throws before its row is added. That stays exactly so, because the new methods only read what Load has stored. The comment on the last pair does gain a reminder that the count and the two switches have to follow if another pair is ever read there; otherwise a new slot would load but stay invisible to the searches.

Matching remains exact text, the same rule the single-column searches use. "Damage" does not match "damage", and an index of "01" does not match "1". One consequence deserves care: searching every slot for the text that unused slots happen to contain returns every row with such a slot. I do not filter this, since the per-column searches already treat such text like any other and a special case would make the two families disagree.

GetUpgradeCosts uses the first row that matches both weapon type and index, consistent with the other Find methods. An unknown weapon and a weapon that lacks the upgrade both give an empty list, so a caller that needs to tell them apart calls Find_weapon_type_index first and checks for null. Costs stay strings; converting them would mean choosing a number format and a failure rule that the table avoids everywhere else.

The cost of a search is at most 25 string comparisons per row, and FindUpgrade stops at the first hit. That is no more than a caller does by hand now, and an index built during Load would go stale as soon as someone edits a row obtained from the live list. I prefer a simple scan that is always correct.

A test should fill each of the 25 pairs with distinct text and confirm that both accessors return the matching field for every number, since a crossed case in a switch is the likeliest mistake. It should check that -1 and 25 throw, that a type only in slot 24 is found, that a repeated type gives its slots and costs in ascending order, and that two weapons sharing an index are told apart. An empty table should give null from the Find methods and empty lists from the others.

@@ -4,7 +4,8 @@
  * search reads that same list, so results are empty until Load has run. Each Row keeps a weapon
  * type, an index and 25 type/cost pairs, all as raw strings taken from fixed column positions,
  * with no numeric conversion. Find methods return the first matching row in file order or null,
- * and FindAll methods return a new list that is empty when nothing matches.
+ * and FindAll methods return a new list that is empty when nothing matches. The pairs can also be
+ * read by number through a Row, and the any_type searches look through all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		public string index;
 		/// <summary>
 		/// First of the 25 type/cost pairs, read from columns 2 and 3; the remaining pairs follow
-		/// in the same step of two columns.
+		/// in the same step of two columns. GetUpgradeType and GetUpgradeCost reach any pair by its
+		/// number.
 		/// </summary>
 		public string type_0;
 		public string cost_0;
@@ -82,6 +84,101 @@
 		/// least 52 cells.
 		/// </summary>
 		public string cost_24;
+		/// <summary>
+		/// Type text of pair n, read from the field at the time of the call. Throws
+		/// ArgumentOutOfRangeException when n is not between 0 and UPGRADE_COUNT - 1.
+		/// </summary>
+		public string GetUpgradeType(int n)
+		{
+			switch(n)
+			{
+				case 0: return type_0;
+				case 1: return type_1;
+				case 2: return type_2;
+				case 3: return type_3;
+				case 4: return type_4;
+				case 5: return type_5;
+				case 6: return type_6;
+				case 7: return type_7;
+				case 8: return type_8;
+				case 9: return type_9;
+				case 10: return type_10;
+				case 11: return type_11;
+				case 12: return type_12;
+				case 13: return type_13;
+				case 14: return type_14;
+				case 15: return type_15;
+				case 16: return type_16;
+				case 17: return type_17;
+				case 18: return type_18;
+				case 19: return type_19;
+				case 20: return type_20;
+				case 21: return type_21;
+				case 22: return type_22;
+				case 23: return type_23;
+				case 24: return type_24;
+				default: throw new ArgumentOutOfRangeException("n");
+			}
+		}
+		/// <summary>
+		/// Cost text of pair n, unconverted; the same limits on n apply as in GetUpgradeType.
+		/// </summary>
+		public string GetUpgradeCost(int n)
+		{
+			switch(n)
+			{
+				case 0: return cost_0;
+				case 1: return cost_1;
+				case 2: return cost_2;
+				case 3: return cost_3;
+				case 4: return cost_4;
+				case 5: return cost_5;
+				case 6: return cost_6;
+				case 7: return cost_7;
+				case 8: return cost_8;
+				case 9: return cost_9;
+				case 10: return cost_10;
+				case 11: return cost_11;
+				case 12: return cost_12;
+				case 13: return cost_13;
+				case 14: return cost_14;
+				case 15: return cost_15;
+				case 16: return cost_16;
+				case 17: return cost_17;
+				case 18: return cost_18;
+				case 19: return cost_19;
+				case 20: return cost_20;
+				case 21: return cost_21;
+				case 22: return cost_22;
+				case 23: return cost_23;
+				case 24: return cost_24;
+				default: throw new ArgumentOutOfRangeException("n");
+			}
+		}
+		/// <summary>
+		/// Number of the first pair whose type equals the given text, or -1 when no pair has it.
+		/// </summary>
+		public int FindUpgrade(string type)
+		{
+			for(int n = 0 ; n < UPGRADE_COUNT ; n++)
+			{
+				if(GetUpgradeType(n) == type) return n;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Numbers of all pairs with the given type in ascending order, since one type may fill
+		/// several pairs of a row; empty when no pair has it.
+		/// </summary>
+		public List<int> FindAllUpgrades(string type)
+		{
+			List<int> found = new List<int>();
+			for(int n = 0 ; n < UPGRADE_COUNT ; n++)
+			{
+				if(GetUpgradeType(n) == type) found.Add(n);
+			}
+			return found;
+		}
 	}
 	/// <summary>
 	/// Shared by every method in the class; GetRowList hands out this same instance, so a caller
@@ -93,6 +190,11 @@
 	/// it stays true across later reloads.
 	/// </summary>
 	private bool isLoaded = false;
+	/// <summary>
+	/// Number of type/cost pairs in every Row; pair numbers run from 0 to UPGRADE_COUNT - 1. Kept
+	/// outside Row so that the public fields of Row are columns only.
+	/// </summary>
+	public const int UPGRADE_COUNT = 25;
 	public bool IsLoaded()
 	{
 		return isLoaded;
@@ -172,6 +274,8 @@
 			row.cost_22 = grid[ i ] [ 47 ];
 			row.type_23 = grid[ i ] [ 48 ];
 			row.cost_23 = grid[ i ] [ 49 ];
+			// If another pair is ever read here, UPGRADE_COUNT and the switches in GetUpgradeType
+			// and GetUpgradeCost have to follow.
 			// The last pair, n = 24, gives 2 + 48 = 50 and 3 + 48 = 51. A line with fewer cells
 			// throws IndexOutOfRangeException on some field of this row, before this row is added.
 			row.type_24 = grid[ i ] [ 50 ];
@@ -201,7 +305,7 @@
 	/// <summary>
 	/// List.Find scans in file order and stops at the first row whose weapon_type equals find,
 	/// returning null if none does. String == is an ordinal, case-sensitive comparison, so "Gun"
-	/// and "gun" differ.
+	/// and "gun" differ. Use Find_weapon_type_index to pick one particular row of a weapon.
 	/// </summary>
 	public Row Find_weapon_type(string find)
 	{
@@ -216,7 +320,8 @@
 		return rowList.FindAll(x => x.weapon_type == find);
 	}
 	/// <summary>
-	/// The index is compared as text, so "01" does not match a row whose index is "1".
+	/// The index is compared as text, so "01" does not match a row whose index is "1". The weapon
+	/// type is not looked at; Find_weapon_type_index checks both.
 	/// </summary>
 	public Row Find_index(string find)
 	{
@@ -227,8 +332,17 @@
 		return rowList.FindAll(x => x.index == find);
 	}
 	/// <summary>
+	/// First row in file order that matches both the weapon type and the index, or null. Both are
+	/// compared as exact text, like the single-column searches.
+	/// </summary>
+	public Row Find_weapon_type_index(string weapon_type, string index)
+	{
+		return rowList.Find(x => x.weapon_type == weapon_type && x.index == index);
+	}
+	/// <summary>
 	/// Same first-match search as the other Find methods, but on the type field of pair 0; each
-	/// pair from 0 to 24 has its own Find and FindAll for type and cost.
+	/// pair from 0 to 24 has its own Find and FindAll for type and cost. Find_any_type and
+	/// FindAll_any_type search the types of all pairs together.
 	/// </summary>
 	public Row Find_type_0(string find)
 	{
@@ -653,4 +767,35 @@
 	{
 		return rowList.FindAll(x => x.cost_24 == find);
 	}
+	/// <summary>
+	/// First row that has the given type in any of its pairs, or null. Row.FindUpgrade then tells
+	/// which pair it is.
+	/// </summary>
+	public Row Find_any_type(string find)
+	{
+		return rowList.Find(x => x.FindUpgrade(find) >= 0);
+	}
+	/// <summary>
+	/// Every row that has the given type in any of its pairs, in file order; a row that has it in
+	/// several pairs is listed once.
+	/// </summary>
+	public List<Row> FindAll_any_type(string find)
+	{
+		return rowList.FindAll(x => x.FindUpgrade(find) >= 0);
+	}
+	/// <summary>
+	/// Costs of one upgrade type on the row found by Find_weapon_type_index, in pair order and still
+	/// as text. The list is empty both when there is no such row and when the row lacks the type.
+	/// </summary>
+	public List<string> GetUpgradeCosts(string weapon_type, string index, string type)
+	{
+		List<string> costs = new List<string>();
+		Row row = Find_weapon_type_index(weapon_type, index);
+		if(row == null) return costs;
+		foreach(int n in row.FindAllUpgrades(type))
+		{
+			costs.Add(row.GetUpgradeCost(n));
+		}
+		return costs;
+	}
 }
